Deciding whether to show the rating screen does more storage work than the answer needs. The date of the last prompt is fetched even when too few launches have been counted for it to matter. The first launch after an update saves the launch count twice and the build separately. A switched-off follow-up date is parsed again on every check. This probably runs while the app is starting, so it should be as light as possible. When the prompt appears, how launches are counted and what is stored, including its format, must all stay the same.

The decision has two halves joined by an OR: a follow-up date that has passed, or enough launches of the current build together with a minimum gap since the last prompt. The result is right today, but the route to it touches shared preferences more often than the answer requires. The check probably runs around app start on the main thread, where every avoidable read, parse or save counts against the first screen.

The first waste is the order of work in IsNeedToShowRequestAfterNewBuild. It evaluates the gap first and the launch count second, then combines them with an AND. LastRequestDate is consulted twice there, once against MinValue and once for AddMonths, and loading it probably means deserializing JSON as FeatureRequestDate does. Yet for most launches of a build the count is too low, and the gap cannot change the outcome. The gap is also worked out when the follow-up date has already decided.

The second waste is in the launch counting. Incrementing the property reads the value and writes it back, and the final comparison reads it once more. On a newer build the code assigns zero, increments, and then assigns AppStoredBuild. I take it that these int setters follow the pattern of the FeatureRequestDate setter, with an editor and an Apply of their own. That makes three saves where one carries the same information, and each Apply schedules the preferences file to be written out.

The third waste is in the FeatureRequestDate getter. MaxValue is both the "not loaded" marker and the real value stored when prompting is turned off. Once that value is stored, the field never leaves the marker, so every read fetches the text and deserializes it again, only to arrive at MaxValue.

I want the counting to stay unconditional, because the existing comment is explicit that the counter goes up on every call, even when the date alone decides. So IsNeedToShowRequestRatingFeature calls IsMinLaunchesCountReachedSinceLastRelease directly into a local, and only the gap check moves behind the short-circuit operators. Putting the counting itself to the right of the OR would be faster still, but it would lose launches whenever the follow-up date is due. The remaining method only answers the gap question, so it gets a name that says so, and it keeps the last date in a local.

Take a user on the same build with a stored count of 3, a last prompt on 10 March and no follow-up date. Today the 10 March date is loaded and has two months added, then the count becomes 4, is read again, and 4 > 9 gives false. With the new order the count is read as 3, stored as 4, and 4 > 9 gives false straight away, so the last prompt date is never loaded. The answer and the stored count are identical.

Now take an update from build 41 to build 42 with a stored count of 12. Today the count is set to 0, read, set to 1, and then the build is set to 42. With the new code the local becomes 1 and StoreNewBuild puts the build and the count through one editor with one Apply. Both routes end with build 42 and count 1, and both compare 1 > 9. A side benefit is that the new build and its restarted count now land together, so nothing can be saved with one and not the other.

I considered caching the launch count in a field, and it is tempting because the header claims that each stored value is cached. I decide against it. The service is registered as a lazy singleton at startup, but the QA settings screen constructs and registers another instance, and a mock subclass exists there too. A cached count in one instance could go stale when another instance counts a launch. Reading once per check into a local gives nearly all of the gain without that risk. The header comment needs correcting anyway, since the build and count are no longer written only through their setters.

The same concern shapes the date getter. A simple "loaded" flag would stop the repeated parsing, but it would also stop an instance holding MaxValue from noticing a date that another instance stores later, which it does notice today. Instead I remember the text that the field was last read from or written as. While the field is at the marker, the getter still fetches the text, but deserializes only if it differs from the remembered one. If the stored text is the one for MaxValue, the field is already correct. If it has become a real date, the texts differ and it is parsed as before. Empty text is still skipped, so a fresh install behaves as now.

The order of the two assignments matters slightly, because the getter takes no lock of its own. Both the getter and the setter store the date first and the text second, so the text is not recorded ahead of the value it describes. I do not claim more thread safety than there is today; the aim is only to avoid adding a new way to read a wrong date. The setter still runs inside the shared lock.

Some details have to stay put. The comparison remains strictly greater, so with the default minimum of 9 the tenth counted launch is the first to pass. A stored build higher than the current one still changes nothing and compares the count as it stands. AppCurrentBuild is virtual, so the mock may override it; reading it once per check is equivalent as long as it is stable within a call, which a build number should be. The preference keys come from the same property names, and the date text is still produced by the same serializer, so existing data remains readable.

Tests should pin the results as well as the savings. With a follow-up date in the past, the count must still rise by one. A count of 8 must become 9 and not prompt, while 9 must become 10 and prompt if the gap has passed or no prompt was ever recorded. An update must leave count 1 and the new build after a single Apply, which a fake preferences object could count. Finally, after None is set, an instance must keep reporting MaxValue and must still pick up a date that a second instance stores afterwards.

@@ -3,8 +3,9 @@
  * default shared preferences. TryShowRequestReview shows AppRatingThumbsView when a stored
  * follow-up date has passed, or when enough launches of the current build have been counted and
  * the minimum gap since the last prompt has gone by. SetRequestResult sets that follow-up date
- * from the user's answer. Each stored value is cached in a field and written through its property
- * setter under one static lock that all instances share.
+ * from the user's answer. The dates and the stored build are cached in fields, while the launch
+ * count is read from preferences once per check. All writes happen under one static lock that all
+ * instances share, and a new build is written together with its restarted launch count.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +43,11 @@
         /// </summary>
         private DateTimeOffset _featureRequestDate = DateTimeOffset.MaxValue;
         private DateTimeOffset _lastRequestDate = DateTimeOffset.MinValue;
+        /// <summary>
+        /// The stored text that _featureRequestDate was last read from or written as. While the
+        /// date is MaxValue, it tells whether the text in preferences still has to be parsed.
+        /// </summary>
+        private string _featureRequestDateText;
 
         protected ISharedPreferences Preferences =>
             _preferences ?? (_preferences = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context));
@@ -76,44 +82,63 @@
             var needToShowByDate = DateTimeOffset.UtcNow >= FeatureRequestDate;
             // Computed before the OR, so the launch counter goes up on every call, even when the
             // date alone already decides.
-            var needToShowByBuild = IsNeedToShowRequestAfterNewBuild();
-            return needToShowByDate || needToShowByBuild;
-        }
-
-        private bool IsNeedToShowRequestAfterNewBuild()
-        {
-            var currentDate = DateTimeOffset.UtcNow;
+            var enoughLaunches = IsMinLaunchesCountReachedSinceLastRelease();
+            // The gap comes last, so the date of the last prompt is loaded only when it decides.
+            return needToShowByDate || (enoughLaunches && IsMinTimePeriodSinceLastRequestPassed());
+        }
+
+        private bool IsMinTimePeriodSinceLastRequestPassed()
+        {
+            var lastRequestDate = LastRequestDate;
             // MinValue means no prompt was ever recorded, so the gap counts as met. Otherwise,
             // with the default of 2, a prompt on the 10th of one month allows the next from the
             // 10th two months later.
-            var needToShowByTimePeriod = LastRequestDate == DateTimeOffset.MinValue ||
-                                         currentDate >= LastRequestDate.AddMonths(MinTimePeriodToRequestRatingInMonths);
-            var showedByBuild = IsMinLaunchesCountReachedSinceLastRelease();
-            return needToShowByTimePeriod && showedByBuild;
+            return lastRequestDate == DateTimeOffset.MinValue ||
+                   DateTimeOffset.UtcNow >= lastRequestDate.AddMonths(MinTimePeriodToRequestRatingInMonths);
         }
 
         private bool IsMinLaunchesCountReachedSinceLastRelease()
         {
             lock (LockObject)
             {
+                var currentBuild = AppCurrentBuild;
+                var storedBuild = AppStoredBuild;
+                var launches = LaunchesSinceNewRelease;
+
                 // On the same build, one more launch is counted. On a newer build, the count
-                // restarts at one and the new build is stored. A stored build higher than the
-                // current one leaves the count as it is.
-                if (AppStoredBuild == AppCurrentBuild)
-                {
-                    LaunchesSinceNewRelease++;
-                }
-                else if (AppStoredBuild < AppCurrentBuild)
-                {
-                    LaunchesSinceNewRelease = 0;
-                    LaunchesSinceNewRelease++;
-                    AppStoredBuild = AppCurrentBuild;
+                // restarts at one and is stored together with the new build. A stored build higher
+                // than the current one leaves the count as it is.
+                if (storedBuild == currentBuild)
+                {
+                    launches++;
+                    LaunchesSinceNewRelease = launches;
+                }
+                else if (storedBuild < currentBuild)
+                {
+                    launches = 1;
+                    StoreNewBuild(currentBuild, launches);
                 }
 
                 // The comparison is strictly greater, so with the default of 9 the tenth counted
                 // launch of a build is the first to pass. After an update the count goes 1, 2, and
                 // so on, and passes at 10.
-                return LaunchesSinceNewRelease > MinLaunchesInNewBuild;
+                return launches > MinLaunchesInNewBuild;
+            }
+        }
+
+        /// <summary>
+        /// Writes a new build and its launch count through one editor, so an update costs a single
+        /// save of the preferences.
+        /// </summary>
+        private void StoreNewBuild(int build, int launches)
+        {
+            lock (LockObject)
+            {
+                var editor = Preferences.Edit();
+                editor.PutInt(nameof(AppStoredBuild), build);
+                editor.PutInt(nameof(LaunchesSinceNewRelease), launches);
+                editor.Apply();
+                _appStoredVersion = build;
             }
         }
 
@@ -180,13 +205,15 @@
             get
             {
                 // After None stores MaxValue, every read goes back to preferences, because the
-                // field stays at the marker.
+                // field stays at the marker. The text is parsed only when it differs from the one
+                // the field already stands for.
                 if (_featureRequestDate == DateTimeOffset.MaxValue)
                 {
                     var strDate = Preferences.GetString(nameof(FeatureRequestDate), string.Empty);
-                    if (!strDate.IsEmpty())
+                    if (!strDate.IsEmpty() && strDate != _featureRequestDateText)
                     {
                         _featureRequestDate = JsonConvert.DeserializeObject<DateTimeOffset>(strDate);
+                        _featureRequestDateText = strDate;
                     }
                 }
 
@@ -202,6 +229,7 @@
                     editor.PutString(nameof(FeatureRequestDate), strDate);
                     editor.Apply();
                     _featureRequestDate = value;
+                    _featureRequestDateText = strDate;
                 }
             }
         }
